When traffic or pickups behave oddly on the road, there is nothing to go on. If the player's base speed does not close in on the fastest lane, no traffic car is ever placed, and nothing says so. If a brand's vinyl list is empty, painting a new car throws. The car is then left on the road, outside the managed traffic, and the same thing happens again on later frames. Nothing records when the rule against closing the road pushes a car further out.

Wanted: clear warnings for these setup faults, with empty vinyl lists leaving cars unpainted instead of throwing. Also wanted is an opt-in, per-spawn trace of traffic and pickups, so that tuning can be checked in play.

FillLanes sets its horizon with `nextTime = spawnDistance / Closing(0)`. It then keeps only a lane whose next car is met at `t < nextTime`. Closing subtracts the lane's speed, lerped between minSpeed and maxSpeed of the first opponent's TrafficCarParams, from `TuningManager.Instance.baseSpeed`. Lane 0 gets maxSpeed. If the base speed is at or below that, Closing(0) is zero or negative, and the horizon either vanishes or becomes unbounded. Take baseSpeed 20 and maxSpeed 25. Closing(0) is -5 and nextTime is -80. Any lane that closes at a positive rate yields a positive t, which is never below -80, so `next` stays -1 and the method returns every frame. The road stays empty without a word.

The divisor `GameMode.Instance.racingLanes.Count - 1` makes the same fault silent in another way. With a single lane it is 0/0, so the lerp factor is NaN and Closing is NaN. I want one warning that fires when Closing(0) is not positive, and the test `!(fastest > 0f)` catches zero, negative and NaN alike. It warns once and re-arms only after the value turns positive again, so it does not flood the console at frame rate. It does not return early. Exiting would change what happens in the odd cases, for example when Closing(0) is exactly zero and the horizon is infinite, and this work is about seeing the fault, not changing placement.

The second weak spot is Paint. It indexes `textures[Random.Range(0, textures.Count)]`, and on an empty list Random.Range(0, 0) gives 0, so the indexer throws. Paint runs right after Instantiate and before `traffic.Add`. The exception therefore leaves a car in the scene that Update never moves, removes or hides, and because the lane still looks empty, the next frame repeats the fault. A warning naming the car, followed by a plain return, leaves that car unpainted but managed. That is the one behaviour change the task asks for. Logging and then letting it throw would still leave orphans behind.

The third part is a trace that is off by default, because FillLanes and SpawnPickups run every frame and must stay quiet in normal play. I add a public `logSpawns` flag next to the other inspector settings. It is a new field with a false default, so scenes that do not set it behave as today. Traffic gets one line per car placed: its name, lane, z and the time until the player meets it.

What tuners most need is the effect of ClosesRoad. The while loop adds 0.1 s to t until the placement no longer closes the road or passes the horizon. Logging inside the lane loop would repeat on every frame while a lane waits, so I only remember the pushed-back amount, `t - met`, for the lane that wins. I report it on the spawn line. For example, suppose a lane first meets at t = 3.0 and the loop carries it to 4.2, still under the horizon. Then the line reads "held back 1.2s to keep the road open". When there was no push, the clause is left out.

Pickups get a matching line after `nextPickupYard[i]` is set. It gives the reward type, z, the current yard count and the yard at which the next one of that type is due. This makes it easy to see whether IncreasePickupItemYard, which PickupItem probably calls on collection, shifts the schedule as intended. The message uses the fields the method already has, so the order of placement and scheduling is untouched.

Nothing outside the class needs to change. Callers still read `traffic`, `spawnDistance` and `passTime`, and call GetClosestInlane, Transport and IncreasePickupItemYard exactly as before. The tests that pair cars by meeting time rely on FillLanes placing the same cars at the same places. The trace only reads `go.name`, `position`, `nextTime`, `next` and the new delay local, so spawning stays as it is.

A test should pin down two things. A prefab with an empty vinyl list must still end up in `traffic`, with a warning and no exception. A base speed at or below maxSpeed must produce exactly one warning over many frames. With `logSpawns` off, no spawn lines should appear.

@@ -33,6 +33,12 @@
 	/// Yards from one pickup of a type to the next; the first ones come pickupYards apart.
 	/// </summary>
 	public float pickupYards = 1500f;
+	/// <summary>
+	/// Writes each car and pickup put on the road to the console, with how long a car was held back
+	/// so as not to close the road.
+	/// </summary>
+	public bool logSpawns = false;
+	bool warnedNoClosing;
 
 	[HideInInspector] public List<CarPhysics> traffic = new List<CarPhysics>();
 	readonly Dictionary<int, float> laneGaps = new Dictionary<int, float>();
@@ -91,7 +97,17 @@
 	void FillLanes(float playerZ)
 	{
 		int next = -1;
-		float nextTime = spawnDistance / Closing(0);
+		float nextDelay = 0f;
+		float fastest = Closing(0);
+		if (!(fastest > 0f))
+		{
+			if (!warnedNoClosing)
+				Debug.LogWarning("SpawnManager: base speed " + TuningManager.Instance.baseSpeed + " does not close in on lane 0 (closing " + fastest + " over " + GameMode.Instance.racingLanes.Count + " lanes), traffic cannot be placed ahead");
+			warnedNoClosing = true;
+		}
+		else
+			warnedNoClosing = false;
+		float nextTime = spawnDistance / fastest;
 		for (int lane = 0; lane < GameMode.Instance.racingLanes.Count; lane++)
 		{
 			float last = playerZ + minAhead - carGap;
@@ -104,12 +120,14 @@
 			if (!laneGaps.TryGetValue(lane, out gap))
 				gap = laneGaps[lane] = carGap * Random.Range(1f, 2f);
 			float t = (last + gap - playerZ) / Closing(lane);
+			float met = t;
 			while (t < nextTime && ClosesRoad(lane, t, playerZ))
 				t += 0.1f;
 			if (t < nextTime)
 			{
 				next = lane;
 				nextTime = t;
+				nextDelay = t - met;
 			}
 		}
 		if (next < 0)
@@ -120,6 +138,8 @@
 		GameObject go = Instantiate(opponents[Random.Range(0, opponents.Count)], position, Quaternion.identity);
 		Paint(go);
 		traffic.Add(go.GetComponent<CarPhysics>());
+		if (logSpawns)
+			Debug.Log("SpawnManager: " + go.name + " in lane " + next + " at z " + position.z.ToString("F1") + ", met in " + nextTime.ToString("F2") + "s" + (nextDelay > 0f ? ", held back " + nextDelay.ToString("F1") + "s to keep the road open" : ""));
 	}
 
 	/// <summary>
@@ -157,6 +177,11 @@
 		if (paint == null)
 			return;
 		List<Texture> textures = go.name.Contains("Chevrolet") ? enemyTexturesChevrolet : go.name.Contains("Ford") ? enemyTexturesFord : enemyTexturesToyota;
+		if (textures == null || textures.Count == 0)
+		{
+			Debug.LogWarning("SpawnManager: no vinyl textures for " + go.name + ", it is left unpainted");
+			return;
+		}
 		Texture texture = textures[Random.Range(0, textures.Count)];
 		foreach (Renderer body in paint.bodyRender)
 		{
@@ -192,6 +217,8 @@
 				pickups[i].gameObject.SetActive(true);
 			}
 			nextPickupYard[i] = yards + pickupYards;
+			if (logSpawns)
+				Debug.Log("SpawnManager: pickup " + pickupPrefabs[i].myRewardType + " at z " + position.z.ToString("F1") + " (yard " + yards.ToString("F0") + "), next due at yard " + nextPickupYard[i].ToString("F0"));
 		}
 	}
 
